When the downloader window closes, one downloader process that cannot be killed or read leaves the remaining ones running in the background. Closing should still stop every other matching process, and each failure should get its own log entry instead of ending the cleanup.

On closing, the handler takes all processes, filters them by ProcessName with a lazy Where, checks that Count() is above zero, and then kills the matches in a foreach. The only exception handling is the catch around the whole block, so the first throw abandons the loop. The summary above the method admits this: Kill or ProcessName can throw, and later matches keep running. Because the query is lazy, the name filter also runs twice, once for Count() and once for the foreach, and a throw from ProcessName in the counting pass means nothing gets killed at all, even if the process that fails is unrelated.

The failure belongs to a single process, so I want to handle it at that level. I loop over arrProcess directly and put both the name check and the Kill inside a try within the loop. Wrapping only p.Kill() would be smaller, but it would leave the ProcessName read in the lazy query, where an exception still escapes the loop. The Count() check goes too, since a loop that finds no match simply does nothing. I keep the outer catch because fetching the process list can fail as a whole, and there is nothing to iterate in that case.

Take three matches, A, B and C, where Kill on A is denied. Today the exception leaves the foreach at A, so B and C survive. With the new loop A produces a log entry and B and C are killed. Or take one unrelated process whose ProcessName throws, followed by a match: today Count() throws before any Kill, while the new loop logs the unrelated process and goes on to kill the match.

Several failures now give several log entries, with wording that speaks of killing the downloader process. Closing is still never cancelled, as no exception from a single process leaves the loop. The summary has to change, since its last sentences describe the early stop. A test should pin down that a failure on the first match, from either the name or the kill, does not spare the next one; that probably needs the process access put behind something replaceable, which I leave alone here.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Closing is never cancelled. Every running process whose name contains "calriVioDownloader"
         /// is killed. Kill or ProcessName can throw, for example when a process exits after listing
-        /// or access is denied. The exception is logged, and the loop stops, so later matches keep
-        /// running.
+        /// or access is denied. Each such exception is logged, and the loop goes on with the next
+        /// process, so one failure does not keep later matches running.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -53,12 +53,18 @@
                 Process[] arrProcess = Process.GetProcesses();
                 if (arrProcess != null && arrProcess.Count() > 0)
                 {
-                    IEnumerable<Process> procs = arrProcess.Where( p => p.ProcessName.Contains("calriVioDownloader"));
-                    if (procs != null && procs.Count() > 0)
+                    foreach (Process p in arrProcess)
                     {
-                        foreach (Process p in procs)
+                        try
                         {
-                            p.Kill();
+                            if (p.ProcessName.Contains("calriVioDownloader"))
+                            {
+                                p.Kill();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessager.WriteInfo("Kill Downloader Process Exception, message:" + ex.Message);
                         }
                     }
                 }
